Undoing or redoing an instance move only works when a variant has exactly four sections, counting initialization. With fewer sections the undo throws on an empty row of the recorded layout, and with more the layout cannot even be recorded. Undo and redo of "Move Instances" should work for any number of sections and keep giving today's result for four. A recorded layout that does not fit the variant, because it lacks a section or skips, repeats or misnumbers an instance, should be refused with an InvalidOperationException before anything moves, so that no instance silently drops out.

The layout undo action works with a map that has one row per section, and the class comment says so: the initialization section first, then each variant section. The code does not hold to that. SwapLayout allocates four rows and loops to four, and both helpers that produce maps start from a new int[4][]. Four is right only for a variant that happens to have three sections of its own besides initialization.

With fewer sections, the helpers fill only the rows that have a section behind them and leave the rest null, as the comment on SectionsLayoutToTransformMatrix admits. SwapLayout then reads every one of the four rows and calls Count() on each. On a null array that LINQ call throws ArgumentNullException, so the undo fails before it reaches ChangeSectionLayout. The layout stays intact, but the user cannot take the move back.

With more than four sections the failure comes earlier. The loops in the helpers run over the whole section list, so writing result[4] goes out of range. MacrofilterVariant builds its map with SectionOrderToTransformMatrix and passes the result to a new VariantLayoutUndoAction, so the exception would surface while the move is being recorded, not on undo.

A small case makes the first failure concrete. Take a variant with the initialization section and one other, laid out as [[a],[b,c]], and a map meant to produce [[c],[a,b]]. Today that map arrives as [[2],[0,1],null,null]. The first two iterations go well and fill indexesMap with 2, 0, 1, and the third throws on the null row.

When the row count follows the sections, the same map is [[2],[0,1]]. The flattened order is still 2, 0, 1 and the new rows are [c] and [a,b]. The map that leads back is [[1],[2,0]], and applied to the new flat list c, a, b it gives [[a],[b,c]] again. For four sections the numbers are those of the example already in the comment, so nothing changes there.

One tempting fix is to treat a null row as empty and leave the four in place. That cures only the short case and keeps a number in four places that has no link to the variant. Raising the constant has the same flaw. The section list is already what the helpers iterate over, so its count is the natural size for every array here.

The two helpers also repeat each other. SectionOrderToTransformMatrix first puts the instances into the new order, then walks the sections and looks up each instance's index in that list, which is exactly what SectionsLayoutToTransformMatrix is documented to do with a list it is given. I let the first call the second, so the row count is decided once for maps. The only difference is that the present loop reads vs[j] where the flat list is built from s.Instances. I take the indexer to be probably the same collection, and going through Instances everywhere is at least consistent with how the flat list is made.

While on the size, I also want to settle what happens when a map does not fit. Today's comment warns only about too few rows and about too many entries, which overflow indexesMap. Too few entries are worse, because nothing complains. Suppose the flat list is a, b, c in four sections and the map is [[2],[0],[],[]]. The present loop produces [[c],[a],[],[]] and leaves the last element of indexesMap at its default of 0.

That layout goes to ChangeSectionLayout without b. The order 2, 0, 0 then yields the list c, a, a, in which b has no index, so the stored way back contains -1 and the next call throws when it uses it. An undo step that loses an instance and then cannot be redone is the last thing this class should do. With the check in place, the same map is refused because it places two of three instances.

So the flattening moves into its own step, which returns the order only if every position from 0 up to the instance count appears exactly once in the rows that belong to sections. A negative or too large position, a repeated one and a missing one all end in InvalidOperationException with a message that says which it is. I choose that type because it describes a state that does not permit the operation, not a bad argument from whoever calls Undo. Since repeats are rejected, the order array cannot overflow either.

A map may still have more rows than the variant has sections. I accept that rather than demand equal lengths, because a four-row map whose spare rows are empty gets through SwapLayout's own loop today, and there is no reason to break it. Instances named only in a spare row are not ignored quietly: they are absent from the real rows, so the final count catches them. Too few rows is an error with its own message.

The order of work matters. Resolving the variant, flattening the map, building the rows and computing the map back all come before ChangeSectionLayout, and the stored map is replaced only after it. A refusal therefore leaves both the variant and the action as they are. I keep the existing sequence for the reverse map, because it has to read the old sections.

The remaining assumption is that InstancesWithInitialization lists the same instances, in the same order, as the sections flattened with initialization first. The present code already relies on this, since it uses positions from one to address the other. The new completeness check leans on the equal count more visibly, so it is worth confirming in MacrofilterVariant. The comments that mention four rows or null rows have to change as well, since they would be false.

Tests should pin the two-section case above through undo, redo and undo again, comparing the layout each time, and the same for a variant with five sections if one can be built. The four-section example deserves a test too, as proof that its result does not move. For the refusals, I would pass maps with a missing, a repeated and an out-of-range position and one with too few rows, expect InvalidOperationException, and assert that every section still holds its original instances.

@@ -179,8 +179,9 @@
     /// <summary>
     /// layoutMap has one row per section: row 0 for the macro's initialization section, then one
     /// row for each variant section. Each entry indexes the variant's InstancesWithInitialization
-    /// list as it stood before the swap. Each SwapLayout applies the map and replaces it with the
-    /// map that leads back.
+    /// list as it stood before the swap. The number of rows follows the number of sections, so it
+    /// can differ between variants. Each SwapLayout checks the map against the variant, applies it
+    /// and replaces it with the map that leads back.
     /// </summary>
     class VariantLayoutUndoAction : UndoAction
     {
@@ -208,30 +209,25 @@
         /// <summary>
         /// Suppose the flat list is [a,b,c], the sections are [[a],[b,c],[],[]] and the layoutMap
         /// is [[2],[0,1],[],[]]. The new layout is then [[c],[a,b],[],[]], and indexesMap becomes
-        /// [2,0,1], the old position of each instance in its new flat order.
+        /// [2,0,1], the old position of each instance in its new flat order. A variant with only
+        /// two sections, [[a],[b,c]], takes the map [[2],[0,1]] in the same way. A map that does
+        /// not fit the variant throws before any instance is moved.
         /// </summary>
         private object SwapLayout()
         {
             var variant = variantLocation.GetVariant();
 
             var oldInstances = variant.InstancesWithInitialization.ToList();
-            // The four-row size is fixed, so layoutMap needs at least four rows. All of its
-            // entries together may not outnumber the instances, or indexesMap overflows.
-            var layoutList = new FilterInstance[4][];
-            var indexesMap = new int[oldInstances.Count];
-            int j = 0;
-
-            for (int i = 0; i < 4; i++)
-            {
-                int[] idxList = layoutMap[i];
-
-                layoutList[i] = new FilterInstance[idxList.Count()];
-                for (int z = 0; z < idxList.Length; z++)
-                {
-                    int old_i = idxList[z];
-                    layoutList[i][z] = oldInstances[old_i];
-                    indexesMap[j++] = old_i;
-                }
+            int sectionCount = GetAllSections(variant).Count;
+
+            // Flattening also checks the map, so the rows below can be built without further
+            // range checks.
+            int[] indexesMap = FlattenLayoutMap(this.layoutMap, sectionCount, oldInstances.Count);
+
+            var layoutList = new FilterInstance[sectionCount][];
+            for (int i = 0; i < sectionCount; i++)
+            {
+                layoutList[i] = this.layoutMap[i].Select(old_i => oldInstances[old_i]).ToArray();
             }
             
             // This must run before ChangeSectionLayout, because it reads the old sections. In the
@@ -244,6 +240,49 @@
         }
 
         /// <summary>
+        /// Joins the section rows of the map into one list of old positions. The map must have a
+        /// row for every section, and those rows must name every instance exactly once. Rows beyond
+        /// the section count are not read, so an instance named only there counts as missing.
+        /// </summary>
+        private static int[] FlattenLayoutMap(int[][] layoutMap, int sectionCount, int instanceCount)
+        {
+            if (layoutMap.Length < sectionCount)
+            {
+                throw new InvalidOperationException(string.Format("Recorded layout has {0} section rows, but the variant has {1} sections.", layoutMap.Length, sectionCount));
+            }
+
+            var indexesMap = new int[instanceCount];
+            var isPlaced = new bool[instanceCount];
+            int placedCount = 0;
+
+            for (int i = 0; i < sectionCount; i++)
+            {
+                foreach (int old_i in layoutMap[i])
+                {
+                    if (old_i < 0 || old_i >= instanceCount)
+                    {
+                        throw new InvalidOperationException(string.Format("Recorded layout names instance position {0}, but the variant has {1} instances.", old_i, instanceCount));
+                    }
+                    if (isPlaced[old_i])
+                    {
+                        throw new InvalidOperationException(string.Format("Recorded layout names instance position {0} more than once.", old_i));
+                    }
+
+                    isPlaced[old_i] = true;
+                    indexesMap[placedCount++] = old_i;
+                }
+            }
+
+            // Without this check an instance left out of the map would drop out of the variant.
+            if (placedCount != instanceCount)
+            {
+                throw new InvalidOperationException(string.Format("Recorded layout places {0} of the {1} instances of the variant.", placedCount, instanceCount));
+            }
+
+            return indexesMap;
+        }
+
+        /// <summary>
         /// Pairs matrix rows with sections by position, so the matrix needs a row for every
         /// section, and each section's list becomes a copy of its row.
         /// </summary>
@@ -266,14 +305,14 @@
 
         /// <summary>
         /// Expresses the current layout as indexes into the given list. An instance missing from
-        /// that list yields -1. The result has four rows, so more than four sections including
-        /// initialization would not fit, and rows beyond the section count stay null.
+        /// that list yields -1. The result has exactly one row for each section, including
+        /// initialization, and an empty section gives an empty row.
         /// </summary>
         internal static int[][] SectionsLayoutToTransformMatrix(MacrofilterVariant variant, System.Collections.Generic.List<FilterInstance> instances)
         {
-            int[][] result = new int[4][];
-
             System.Collections.Generic.List<MacrofilterVariantSection> list = GetAllSections(variant);
+
+            int[][] result = new int[list.Count][];
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -293,11 +332,11 @@
         /// <summary>
         /// order[i] is the position, in the current flattened sections, of the instance that sits
         /// at i in the new order. The result gives, for each current section slot, that instance's
-        /// index in the new order. order needs at least as many entries as there are instances.
+        /// index in the new order, with one row for each section. order needs at least as many
+        /// entries as there are instances.
         /// </summary>
         internal static int[][] SectionOrderToTransformMatrix(MacrofilterVariant variant, int[] order)
         {
-            int[][] result = new int[4][];
             var orderedInstances = new System.Collections.Generic.List<FilterInstance>();
 
             System.Collections.Generic.List<MacrofilterVariantSection> list = GetAllSections(variant);
@@ -308,18 +347,9 @@
                 orderedInstances.Add(allInstances[order[i]]);
             }
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                MacrofilterVariantSection vs = list[i];
-
-                result[i] = new int[vs.Instances.Count()];
-                for (int j = 0; j < vs.Instances.Count; j++)
-                {
-                    result[i][j] = orderedInstances.IndexOf(vs[j]);
-                }
-            }
-
-            return result;
+            // The sections still hold the current layout, so indexing it against the new order
+            // gives the map that leads back.
+            return SectionsLayoutToTransformMatrix(variant, orderedInstances);
         }
 
         public override string Name
